The confirmation dialog queues every message it is asked for, even one that is exactly the same as the message on screen or one already waiting. A double tap on a button that raises an alert therefore shows the same dialog twice in a row. When the dialog carries an OK function, such as spending gold or collecting early, the player can confirm the same action twice. A request that matches the shown or a waiting message in text, buttons, functions and parameters should be ignored. A message that really differs must still queue as it does today.

Today every entry point (Alert, AlertShare, AlertMsg) builds a Msg and hands it to Push. Push appends it to waiting and calls Next only when the dialog is not active. Next takes the head of the list and shows it. Its OK and Cancel lambdas run the stored functions with their params, and OnHide pulls the next entry. Nothing compares the new message with the one on screen or with those already waiting, so identical requests pile up.

Here is an example. Alert("10075") is called twice in quick succession while nothing is shown. The first call pushes m1. IsAct is false, so Next shows m1 and waiting is empty again. The second call pushes m2, an identical message. IsAct is now true, so m2 waits. When the player closes m1, OnHide shows m2, and the player has to dismiss the same text a second time. With a confirm such as Alert(true, SureToAddPower, null, "10355", ...) the second dialog is worse than a nuisance, because it offers to run SureToAddPower a second time.

The remedy belongs in Push, the single funnel every entry point already goes through. Before appending, I check the new message against the one on screen and against each waiting one, and drop it if any matches. To compare against the shown message I need to remember it. A new private field, current, is set in Next just before Show.

"The same" has to mean the same in everything the player sees and everything that runs. That covers title, content, okTxt and cancelTxt, the ok and cancel delegates, and okParam and cancelParam. The strings compare with ==. The delegates also compare with ==, which for delegates means the same target and method. That matters because callers pass method groups like ParkMgr.i.DelFromBlackListt or Native.i.Logout, and each call creates a new delegate instance that is still equal. The params compare with object.Equals, so a boxed true passed as okParam matches another boxed true, and two null params match. I put this comparison on the private Msg class as Same, with a null check so that comparing against a missing current is simply false.

Comparing only the msgId is simpler, but it would be wrong. The same id with different vals gives different content, for example "10054" with a different index. The same id can also carry different callbacks or params, as with "10258" for different friends. Those are distinct questions and must still queue, and comparing the built content and callbacks keeps them apart. Clearing the waiting list whenever something new arrives is also not an option, because distinct messages must keep their order.

The shown message should only count while the dialog is actually up. So the check against current is guarded by IsAct, and OnHide clears current before calling Next. If the dialog was hidden some other way, a stale current then cannot swallow a fresh request.

There is one more ordering case. An OK or Cancel function may deliberately ask the same question again, for instance a retry. The button callback probably runs while the dialog is still active, so at that moment current would still equal the message and the re-ask would be dropped. To prevent that, both lambdas in Next clear current before running the stored function, but only when current is still m. The guard matters if the callback fires after OnHide has already moved on to the next message: the lambda must not wipe the marker of a message now on screen.

With the new lines, the double Alert("10075") behaves differently. m1 is shown and current is m1. On the second call IsAct is true and m2.Same(m1) holds, so Push returns and waiting stays empty. Closing m1 leaves the dialog closed. A different example is Alert("10054", "1") followed by Alert("10054", "2"). The content differs, so Same is false and the second message waits and shows afterwards, exactly as today. A third example is AlertMsg with the same title and text while that text is waiting behind another message. The waiting scan finds it, and the second request is dropped.

No public signature changes, so every existing call compiles and shows what it shows today whenever the message is not a repeat. That includes Alert("10333", null) with its null vals array, which NewMsg already maps to an empty array. The class summary gains a sentence about dropped duplicates so it stays accurate.

A test should raise the same alert twice, close the dialog once, and assert it is no longer shown. It should also raise two alerts with the same id but different values and assert that both appear in turn. A third case should have an OK function re-raise its own message and check that the message appears again after the first is confirmed.

@@ -6,6 +6,8 @@
 /// Cancel) running the given functions. Messages asked for while one is shown wait their turn.
 /// Built as BaseDlg: MsgConfirmUI/Panel/{Title, Content, BtnOk, BtnCancel, BtnClose}.
 /// Type 0 (false) shows OK alone, any other type (true) OK and Cancel; Close runs the cancel function.
+/// A message the same in texts, functions and params as the one shown or one already waiting is
+/// dropped, so a repeated request (a double tap) does not ask, or run its functions, twice.
 /// </summary>
 public class MsgConfirmUI : BaseDlg {
 
@@ -23,8 +25,19 @@
 		public object okParam;
 		public CancelFunction cancel;
 		public object cancelParam;
+
+		// the same texts, functions and params as o
+		public bool Same(Msg o) {
+			return o != null
+				&& title == o.title && content == o.content
+				&& okTxt == o.okTxt && cancelTxt == o.cancelTxt
+				&& ok == o.ok && object.Equals(okParam, o.okParam)
+				&& cancel == o.cancel && object.Equals(cancelParam, o.cancelParam);
+		}
 	}
 	private readonly List<Msg> waiting = new List<Msg>();
+	// the message on screen; null when none is or once its button has been pressed
+	private Msg current;
 
 	protected override void Awake() {
 		_i = this;
@@ -75,6 +88,10 @@
 	}
 
 	private void Push(Msg m) {
+		if (IsAct && m.Same(current)) return;
+		foreach (Msg w in waiting) {
+			if (w.Same(m)) return;
+		}
 		waiting.Add(m);
 		if (!IsAct) Next();
 	}
@@ -83,12 +100,14 @@
 		if (waiting.Count == 0) return;
 		Msg m = waiting[0];
 		waiting.RemoveAt(0);
+		current = m;
 		Show(m.title, m.content, m.okTxt, m.cancelTxt,
-			() => { if (m.ok != null) m.ok(m.okParam); },
-			() => { if (m.cancel != null) m.cancel(m.cancelParam); });
+			() => { if (current == m) current = null; if (m.ok != null) m.ok(m.okParam); },
+			() => { if (current == m) current = null; if (m.cancel != null) m.cancel(m.cancelParam); });
 	}
 
 	protected override void OnHide() {
+		current = null;
 		Next();
 	}
 
